The IPlotLib adapter hands callers the plot's own drawing objects. Pens, fonts, label brushes and frontier arrays come back as the very instances the axis and graph configs hold, so a caller that disposes a Pen or writes into a frontier array damages the live plot. The wrappers are also inconsistent: some values are read live and some are fixed early. Each axis and graph wrapper should keep a consistent copy of its configuration, taken when GetAxis or GetGraph is called, and hand out independent copies of every drawing object and array. A null config now fails at GetAxis or GetGraph instead of at the first getter.

Today the adapter is a thin layer of pass-through wrappers. GetAxis and GetGraph build one wrapper per axis system or graph. Each call to GetProperties on those wrappers asks the plot again and wraps whatever config object comes back. The config wrappers then return the raw fields: pPen, pMaximumWarningPen, pGridPen, fLabelFont, bLabelColor, XFrontiers and YFrontiers all go out as the same references the configuration holds. The comments on those getters even warn that disposing or changing them affects the config.

That is the weakness I want to remove. IPlotLib is a read-only view for the trace code to consume. Nothing about the interface suggests that a caller owns what it receives, yet a natural `using` around a returned Pen, or reusing a returned frontier array as a scratch buffer, silently corrupts the plot. The plot then probably fails or draws wrongly on its next paint. Pen, Font and SolidBrush are concrete GDI types, so I cannot hide them behind a read-only interface. The only way to make the view safe is to give out copies.

The second problem is consistency. GetPsubX and GetPsubY already behave like snapshots of the array itself: they wrap the array read at call time, and later changes to that array are not seen. But the SubDivisionConfigClassImpl elements read their fields live. The axis and graph wrappers re-ask the plot on every GetProperties call, and all of them keep reading whichever plot they were built from, even after Initialize has replaced it. A caller holding wrappers across an Initialize therefore gets a mix of stale and live values, depending on which getter it calls.

I could clone only in the getters and keep reading the config live. That fixes the disposal hazard but keeps the half-live, half-frozen behaviour. It also keeps references to the old plot's config after Initialize, whose drawing objects the old plot may dispose, probably, when it goes away. So I choose the other route. Each config wrapper copies every field once, in its constructor. The reference types become clones, and every getter hands out a further copy of a Pen, Font, SolidBrush or array. Value types such as Point, float, int and bool are copied by assignment anyway. The strings are immutable, and stTypeName and stDescriptionXText can be shared safely.

To keep it readable, I put four small static helpers on the outer class: CopyPen, CopyFont, CopyBrush and CopyArray. Each returns null for null and otherwise the cast result of Clone. The nested private classes can call them by simple name. Null has to pass through because today a config with no grid pen or no label brush returns null from those getters, and a caller checking for null must keep seeing null. For the frontier arrays, the copy is of the array only. The elements are shared, and since they are probably boxed numbers or dates, that is harmless. The two warning objects returned by GetMaximumWarning and GetMinimumWarning are kept as references for the same reason, and I say so rather than pretend they are deep copies.

The snapshot is taken when the wrapper chain is built. GraphInterfaceImpl now builds its GraphTypeConfigClassImpl in its constructor and returns that same instance from GetProperties. That is safe to share because the instance is immutable and its getters copy again. AxisSystemInterfaceImpl does the same with AxisSystemConfigClassImpl. That constructor in turn builds the SubDivisionConfigClassImpl arrays for psubX and psubY, so the whole tree is fixed by the time GetAxis returns. Its comment about building new wrappers of the same length and order still holds, and I add a sentence saying the configuration is copied during the call. The Initialize comment and the file header both describe live reading and returning fields as they are, so both need rewording.

The psubX and psubY arrays need care about exceptions. Today a null psubX makes GetPsubX throw a NullReferenceException at sdcc.Length inside CreateWrapperArray. I do not want that to move into GetAxis. So CreateWrapperArray now returns null for a null array, the constructor stores that null, and GetPsubX calls Clone on the stored array. A null array therefore still throws a NullReferenceException from GetPsubX, the same getter and the same exception type as now. For a non-null array, GetPsubX returns a fresh array over the stored wrappers each call, so a caller writing into the result cannot alter what the next call returns. The cast from the cloned SubDivisionConfigClassImpl array to ISubDivisionConfigClass[] relies on array covariance, just as the current return does implicitly.

Some failures still move, and the task says so. If a graph or axis GetProperties returned null, or a psubX element were null, the current code wraps the null and throws only when a field getter is called. With the copy taken in the constructor, the NullReferenceException comes out of GetAxis or GetGraph instead. I think such configs are probably never produced by PlotLib, but the change in timing is something a caller could notice, so it is named.

Resource cost is the trade-off. Each snapshot holds cloned GDI pens, fonts and brushes until it is collected, and each getter call creates one more. The current code asks nothing of callers about disposal and I do not add such a demand. Callers that dispose what they receive now do the right thing, and the rest leave the clones to finalization as GDI+ objects allow. The number of objects is bounded by the number of axes, subdivisions and graphs, which is small for a trace.

Here is one example. A caller does GetAxis()[0].GetProperties().GetPen().Dispose(). Today that disposes the axis config's own pPen, so the plot is left holding a dead pen. After the change it disposes a clone. Calling GetPen on the same config wrapper again returns another working pen with the same colour and width, and the plot's pen is untouched.

Here is a second. A caller takes GetXFrontiers() from an axis wrapper and sets element 0 to a new value. Today that writes straight into the config's XFrontiers array, so the plot's frontier changes. After the change the write lands in a private copy. The next GetXFrontiers returns the value captured when GetAxis ran, and the config still holds its original value.

Here is a third. A caller keeps an axis wrapper, then Initialize runs with a different hashtable. Today GetProperties on the kept wrapper still asks the old plot's axis, and its subdivision wrappers read that old config's fields live. After the change every value comes from the copy made when GetAxis was called, regardless of what either plot does afterwards.

The top-level getters on Plotlib itself, such as GetBackColor or GetBindAllXAxis, are untouched. They return value types and strings from the current plot, so there is nothing to copy and nothing to freeze. The public and internal names of the wrapper classes, their constructors and every interface method keep their signatures.

A test should pin down the following. Disposing a returned Pen, Font or SolidBrush leaves the next getter call returning a usable object with equal properties. Writing into returned frontier and subdivision arrays does not change later results. Changing a config field after GetAxis or GetGraph is not seen through the wrappers. Null drawing objects come back as null. A null psubX still throws a NullReferenceException from GetPsubX and not from GetAxis.

@@ -1,8 +1,9 @@
 /*
  * Adapts a PlotLib plot control, built from a hashtable, to the IPlotLib interface. Initialize
  * must run first; every other member reads through the plot it creates. GetAxis and GetGraph wrap
- * each axis system and graph in a private adapter. Those adapters wrap each config object in turn,
- * and the config adapters hand back its fields as they are.
+ * each axis system and graph in a private adapter. Those adapters copy each config object when
+ * they are built, so the values they return no longer follow the plot, and every Pen, Font,
+ * SolidBrush and frontier array handed to a caller is a copy of its own.
  */
 using System;
 using PELTELOR.ElreVia.VisuInterfaceExtensions.Trace;
@@ -20,8 +21,8 @@
 		private _PlotLib.PlotLib _plPlotLib;
 
 		/// <summary>
-		/// Each call builds a new PlotLib, replacing the earlier one, so wrappers from earlier
-		/// GetAxis or GetGraph calls keep reading the old plot.
+		/// Each call builds a new PlotLib, replacing the earlier one. Wrappers from earlier
+		/// GetAxis or GetGraph calls keep the values they copied from the old plot.
 		/// </summary>
 		public void Initialize(System.Collections.Hashtable htPlotLib)
 		{
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Builds a new array of new wrappers on each call, with the same length and order as the
-		/// plot's axis array; an empty axis array gives an empty result.
+		/// plot's axis array; an empty axis array gives an empty result. Each wrapper copies the
+		/// configuration of its axis system during this call.
 		/// </summary>
 		public IAxisSystemInterface[] GetAxis()
 		{
@@ -85,53 +87,122 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns an independent copy of the pen, or null for a null pen, so that neither the
+		/// snapshot nor its callers share drawing objects with the plot.
+		/// </summary>
+		private static System.Drawing.Pen CopyPen(System.Drawing.Pen p)
+		{
+			if (p == null)
+				return null;
+			return (System.Drawing.Pen)p.Clone();
+		}
+
+		private static System.Drawing.Font CopyFont(System.Drawing.Font f)
+		{
+			if (f == null)
+				return null;
+			return (System.Drawing.Font)f.Clone();
+		}
+
+		private static System.Drawing.SolidBrush CopyBrush(System.Drawing.SolidBrush b)
+		{
+			if (b == null)
+				return null;
+			return (System.Drawing.SolidBrush)b.Clone();
+		}
+
+		/// <summary>
+		/// Copies the array itself, or returns null for a null array; the elements are shared.
+		/// </summary>
+		private static object[] CopyArray(object[] a)
+		{
+			if (a == null)
+				return null;
+			return (object[])a.Clone();
+		}
+
 		private class GraphInterfaceImpl : IGraphInterface
 		{
-			private GraphInterface _gi;
+			private GraphTypeConfigClassImpl _properties;
 			internal GraphInterfaceImpl(GraphInterface gi)
 			{
-				_gi=gi;
-			}
-
-			/// <summary>
-			/// Each call asks the graph again and wraps whatever config object it returns now.
+				_properties = new GraphTypeConfigClassImpl(gi.GetProperties());
+			}
+
+			/// <summary>
+			/// Returns the copy taken when this wrapper was built; the graph is not asked again.
 			/// </summary>
 			public IGraphTypeConfigClass GetProperties()
 			{
-				return new GraphTypeConfigClassImpl(_gi.GetProperties());
+				return _properties;
 			}
 		}
 
 
 		private class AxisSystemInterfaceImpl : IAxisSystemInterface
 		{
-			private AxisSystemInterface _axis;
+			private AxisSystemConfigClassImpl _properties;
 			internal AxisSystemInterfaceImpl(AxisSystemInterface axis)
 			{
-				_axis=axis;
-			}
-
+				_properties = new AxisSystemConfigClassImpl(axis.GetProperties());
+			}
+
+			/// <summary>
+			/// Returns the copy taken when this wrapper was built; the axis is not asked again.
+			/// </summary>
 			public IAxisSystemConfigClass GetProperties()
 			{
-				return new AxisSystemConfigClassImpl(_axis.GetProperties());
+				return _properties;
 			}
 		}
 
 
 		private class AxisSystemConfigClassImpl : IAxisSystemConfigClass
 		{
-			private AxisSystemConfigClass _ascc;
+			private SubDivisionConfigClassImpl[] _psubX;
+			private SubDivisionConfigClassImpl[] _psubY;
+			private string _stDescriptionXText;
+			private System.Drawing.Pen _pPen;
+			private System.Drawing.Point _pDirection;
+			private System.Drawing.Point _pPosition;
+			private object[] _xFrontiers;
+			private object[] _yFrontiers;
+			private int _nPaintArrow;
+			private int _nArrowSize;
+			private int _nDescriptionXStyle;
+			private int _nDescriptionYStyle;
+			private int _nForceFrontiers;
+
+			/// <summary>
+			/// Reads every field of the config once. Later changes to the config, and a new plot
+			/// built by Initialize, do not show through this wrapper.
+			/// </summary>
 			internal AxisSystemConfigClassImpl(AxisSystemConfigClass ascc)
 			{
-				_ascc=ascc;
-			}
-
-			/// <summary>
-			/// Wraps element by element, so index i of the result reads sdcc[i]; a null array
-			/// throws at its Length.
+				_psubX = CreateWrapperArray(ascc.psubX);
+				_psubY = CreateWrapperArray(ascc.psubY);
+				_stDescriptionXText = ascc.stDescriptionXText;
+				_pPen = CopyPen(ascc.pPen);
+				_pDirection = ascc.pDirection;
+				_pPosition = ascc.pPosition;
+				_xFrontiers = CopyArray(ascc.XFrontiers);
+				_yFrontiers = CopyArray(ascc.YFrontiers);
+				_nPaintArrow = ascc.nPaintArrow;
+				_nArrowSize = ascc.nArrowSize;
+				_nDescriptionXStyle = ascc.nDescriptionXStyle;
+				_nDescriptionYStyle = ascc.nDescriptionYStyle;
+				_nForceFrontiers = ascc.nForceFrontiers;
+			}
+
+			/// <summary>
+			/// Copies element by element, so index i of the result holds the values of sdcc[i];
+			/// a null array gives null here, and the getter that hands it out then throws.
 			/// </summary>
 			private SubDivisionConfigClassImpl[] CreateWrapperArray(SubDivisionConfigClass[] sdcc)
 			{
+				if (sdcc == null)
+					return null;
 				SubDivisionConfigClassImpl[] ret = new SubDivisionConfigClassImpl[sdcc.Length];
 				for (int i=0;i<sdcc.Length;i++)
 				{
@@ -140,202 +211,239 @@
 				return ret;
 			}
 			/// <summary>
-			/// Wraps the psubX array read at the time of this call, so later changes to that array
-			/// are not seen.
+			/// Hands out a new array on each call over the subdivisions copied at construction, so
+			/// writing into the returned array does not change this wrapper.
 			/// </summary>
 			public ISubDivisionConfigClass[] GetPsubX()
 			{
-				return CreateWrapperArray(_ascc.psubX);
+				return (ISubDivisionConfigClass[])_psubX.Clone();
 			}
 
 			public ISubDivisionConfigClass[] GetPsubY()
 			{
-				return CreateWrapperArray(_ascc.psubY);
+				return (ISubDivisionConfigClass[])_psubY.Clone();
 			}
 
             public string GetDescriptionXText()
 			{
-				return _ascc.stDescriptionXText;
-			}
-
-			/// <summary>
-			/// Returns the config's own Pen reference, so disposing or changing it affects the
-			/// config too.
+				return _stDescriptionXText;
+			}
+
+			/// <summary>
+			/// Returns a new copy of the pen on each call, so disposing or changing it affects
+			/// neither this wrapper nor the config.
 			/// </summary>
 			public System.Drawing.Pen GetPen()
 			{
-				return _ascc.pPen;
+				return CopyPen(_pPen);
 			}
 
 			public System.Drawing.Point GetDirection()
 			{
-				return _ascc.pDirection;
+				return _pDirection;
 			}
 
 			public System.Drawing.Point GetPosition()
 			{
-				return _ascc.pPosition;
-			}
-
-			/// <summary>
-			/// Hands out the config's own frontier array, so writing into it changes the config.
+				return _pPosition;
+			}
+
+			/// <summary>
+			/// Hands out a new copy of the frontier array on each call; writing into it changes
+			/// neither this wrapper nor the config.
 			/// </summary>
 			public object[] GetXFrontiers()
 			{
-				return _ascc.XFrontiers;
+				return CopyArray(_xFrontiers);
 			}
 
 			public object[] GetYFrontiers()
 			{
-				return _ascc.YFrontiers;
+				return CopyArray(_yFrontiers);
 			}
 
 			public int GetPaintArrow()
 			{
-				return _ascc.nPaintArrow;
+				return _nPaintArrow;
 			}
 
 			public int GetArrowSize()
 			{
-				return _ascc.nArrowSize;
+				return _nArrowSize;
 			}
 
 			public int GetDescriptionXStyle()
 			{
-				return _ascc.nDescriptionXStyle;
+				return _nDescriptionXStyle;
 			}
 
 			public int GetDescriptionYStyle()
 			{
-				return _ascc.nDescriptionYStyle;
+				return _nDescriptionYStyle;
 			}
 
 			public int GetForceFrontiers()
 			{
-				return _ascc.nForceFrontiers;
+				return _nForceFrontiers;
 			}
 		}
 
 		private class GraphTypeConfigClassImpl : IGraphTypeConfigClass
 		{
-			private GraphTypeConfigClass _gtcc;
-
+			private System.Drawing.Pen _pPen;
+			private System.Drawing.Pen _pMaximumWarningPen;
+			private object _oMaximumWarning;
+			private object _oMinimumWarning;
+			private string _stTypeName;
+			private int _nLabeled;
+			private int _nType;
+
+			/// <summary>
+			/// Reads every field of the graph config once; the warning values are kept as the
+			/// config holds them, the pens are copied.
+			/// </summary>
 			internal GraphTypeConfigClassImpl(GraphTypeConfigClass gtcc)
 			{
-				_gtcc=gtcc;
-			}
-
-			/// <summary>
-			/// As with the axis adapter, the Pen instances returned here are the ones the graph
-			/// config holds.
+				_pPen = CopyPen(gtcc.pPen);
+				_pMaximumWarningPen = CopyPen(gtcc.pMaximumWarningPen);
+				_oMaximumWarning = gtcc.oMaximumWarning;
+				_oMinimumWarning = gtcc.oMinimumWarning;
+				_stTypeName = gtcc.stTypeName;
+				_nLabeled = gtcc.nLabeled;
+				_nType = gtcc.nType;
+			}
+
+			/// <summary>
+			/// As with the axis adapter, each call returns a new copy of the pen.
 			/// </summary>
 			public System.Drawing.Pen GetPen()
 			{
-				return _gtcc.pPen;
+				return CopyPen(_pPen);
 			}
 
 			public System.Drawing.Pen GetMaximumWarningPen()
 			{
-				return _gtcc.pMaximumWarningPen;
+				return CopyPen(_pMaximumWarningPen);
 			}
 
 			public object GetMaximumWarning()
 			{
-				return _gtcc.oMaximumWarning;
+				return _oMaximumWarning;
 			}
 
 			public object GetMinimumWarning()
 			{
-				return _gtcc.oMinimumWarning;
+				return _oMinimumWarning;
 			}
 
 			public string GetTypeName()
 			{
-				return _gtcc.stTypeName;
+				return _stTypeName;
 			}
 
 			public int GetLabeled()
 			{
-				return _gtcc.nLabeled;
+				return _nLabeled;
 			}
 
 			public int GetNType()
 			{
-				return _gtcc.nType;
+				return _nType;
 			}
 
 		}
 
 		private class SubDivisionConfigClassImpl : ISubDivisionConfigClass
 		{
-			private SubDivisionConfigClass _sdcc;
-
-			/// <summary>
-			/// The fields are read on each getter call, so later changes to the config object show
+			private float _fDistance;
+			private float _fDivision;
+			private int _nSize;
+			private int _nLabelAlignmentType;
+			private int _nTypeOfLabel;
+			private bool _bGrid;
+			private System.Drawing.Point _pDirection;
+			private System.Drawing.Pen _pGridPen;
+			private System.Drawing.Pen _pPen;
+			private System.Drawing.Font _fLabelFont;
+			private System.Drawing.SolidBrush _bLabelColor;
+
+			/// <summary>
+			/// The fields are read once here, so later changes to the config object do not show
 			/// through this wrapper.
 			/// </summary>
 			internal SubDivisionConfigClassImpl(SubDivisionConfigClass sdcc)
 			{
-				_sdcc=sdcc;
+				_fDistance = sdcc.fDistance;
+				_fDivision = sdcc.fDivision;
+				_nSize = sdcc.nSize;
+				_nLabelAlignmentType = sdcc.nLabelAlignmentType;
+				_nTypeOfLabel = sdcc.nTypeOfLabel;
+				_bGrid = sdcc.bGrid;
+				_pDirection = sdcc.pDirection;
+				_pGridPen = CopyPen(sdcc.pGridPen);
+				_pPen = CopyPen(sdcc.pPen);
+				_fLabelFont = CopyFont(sdcc.fLabelFont);
+				_bLabelColor = CopyBrush(sdcc.bLabelColor);
 			}
 
 			public float GetDistance()
 			{
-				return _sdcc.fDistance;
+				return _fDistance;
 			}
 
 			public float GetDivision()
 			{
-				return _sdcc.fDivision;
+				return _fDivision;
 			}
 
 			public int GetSize()
 			{
-				return _sdcc.nSize;
+				return _nSize;
 			}
 
 			public int GetLabelAlignmentType()
 			{
-				return _sdcc.nLabelAlignmentType;
+				return _nLabelAlignmentType;
 			}
 
 			public int GetTypeOfLabel()
 			{
-				return _sdcc.nTypeOfLabel;
+				return _nTypeOfLabel;
 			}
 
 			public bool GetGrid()
 			{
-				return _sdcc.bGrid;
-			}
-
-			/// <summary>
-			/// Point is a struct, so callers get a copy and cannot change the config through it,
-			/// unlike the Pen, Font and brush getters below.
+				return _bGrid;
+			}
+
+			/// <summary>
+			/// Point is a struct, so callers get a copy and cannot change the config through it;
+			/// the Pen, Font and brush getters below return a new copy on each call for the same
+			/// reason.
 			/// </summary>
 			public System.Drawing.Point GetDirection()
 			{
-				return _sdcc.pDirection;
+				return _pDirection;
 			}
 
 			public System.Drawing.Pen GetGridPen()
 			{
-				return _sdcc.pGridPen;
+				return CopyPen(_pGridPen);
 			}
 
 			public System.Drawing.Pen GetPen()
 			{
-				return _sdcc.pPen;
+				return CopyPen(_pPen);
 			}
 
 			public System.Drawing.Font GetLabelFont()
 			{
-				return _sdcc.fLabelFont;
+				return CopyFont(_fLabelFont);
 			}
 
 			public System.Drawing.SolidBrush GetLabelColor()
 			{
-				return _sdcc.bLabelColor;
+				return CopyBrush(_bLabelColor);
 			}
 
 		}
